A module's view data holds an icon and a plain list of screenshots, but it does not say which image to show large or how to move on from it. Every store page has to work that out itself, including when a module has no screenshots. I would like the view data to remember which screenshot is selected (the first by default), give the image to display, using the icon when there are no screenshots, and tell the page which screenshot comes before and after, if any. A position outside the list must not fail. Existing pages must keep working unchanged.

The view model exposes IconFile as a string and ScreenshotList as a getter-only list of strings. That is all it knows about a module's pictures. Nothing records which screenshot a visitor is looking at, nothing picks a picture to show large, and nothing says whether there is another one to step to. The data is there, but the decisions that turn it into a gallery are left to whoever renders it.

The awkward case is a module without screenshots. The header comment says that ToViewModel leaves the screenshot list empty, so a freshly converted model always starts there, and callers fill the list afterwards. The detail controllers add screenshots one at a time and the converter appends a whole range. A page that simply reads the first entry fails on an empty list, so each page needs its own check and its own fallback to the icon. Putting that rule beside the two properties it depends on means it is written once.

I want four public members. SelectedScreenshotIndex is a plain settable number and defaults to zero, which means the first screenshot. PreviewImage returns the selected screenshot, or IconFile when the list is empty. PreviousScreenshotIndex and NextScreenshotIndex are nullable and give the neighbouring positions, with null meaning that there is nowhere to go. A page can then draw its large image and its two links without doing any arithmetic.

The derived values have to be computed on read, not stored. Because callers add screenshots after the object has been created, anything settled in the constructor or in ToViewModel would be settled against an empty list and would always come out as the icon. Computing in the getters also means that the order in which a caller sets the index and fills the list makes no difference. The cost is a count and a list access, so there is nothing to gain from keeping the result.

The selected position will probably come from a request one day, so it can be any integer. I could reject bad values in the setter, but the setter may run before the list is filled, when even zero is outside it. So the property keeps whatever it is given, and a small private method, GetSelectedPosition, brings it into range when it is needed. It takes the smaller of the index and the last position, then the larger of that and zero. A stale link to a screenshot that no longer exists lands on the last one, which is kinder than an exception.

Take a model with IconFile "icon.png" and screenshots "a.png", "b.png" and "c.png". Today a page gets those strings and nothing more. With the new members and an index of 1, PreviewImage is "b.png", the previous index is 0 and the next index is 2. With an index of 7 the position becomes 2, so PreviewImage is "c.png", the previous index is 1 and the next index is null. An index of -3 becomes 0 and gives "a.png", no previous index and a next index of 1.

The same model with no screenshots gives "icon.png" whatever the index is. The helper deserves a check here: the last position is then -1, the smaller value is -1 or below, and the larger of that and zero is 0. The previous index is null because 0 is not above 0, and the next index is null because 0 is not below -1. So the neighbour properties need no separate branch for an empty list; only PreviewImage does, since it would otherwise read an entry that does not exist. A bare new SoftwareViewModel(), which the controllers pass to the view on failure, has a null IconFile and therefore a null PreviewImage, without throwing.

I considered wrapping around from the last screenshot to the first, but then a module with a single screenshot would offer links to itself, and the page could not tell where the gallery ends. Stopping at both ends with null is easier to render. I also leave out LocalizedDisplayName on the new members: the attribute takes a name that probably has to exist among the translations, and these values drive an image and links, not labelled fields.

Existing callers are unaffected. ScreenshotList stays the same getter-only list, so Add and AddRange work as before, and ToViewModel keeps its signature and its assignments. The new members are only additions; if the model is serialised somewhere, they would probably appear in that output, which still has to be checked. The header comment should mention the selection and the fallback, and short remarks on IconFile and ToViewModel should say that the icon stands in until screenshots are added.

Tests should pin down the empty list with and without an icon, a single screenshot with both neighbours null, and the first, middle and last positions of a longer list. They should also cover an index below zero and one past the end, checking the image and both neighbours each time. One more case should read PreviewImage right after construction, add a screenshot and read it again, so that nobody later turns it into a value fixed too early.

@@ -1,9 +1,12 @@
 /*
  * Describes one activatable software module for display, with localized display names for its
  * fields. ToViewModel copies the module's fields and turns the icon and target resource into
- * strings. It leaves the screenshot list empty and the controller origin fields unset.
+ * strings. It leaves the screenshot list empty, the first screenshot selected and the controller
+ * origin fields unset.
  * RemainingDays works out the whole days left on an activation from ActivationIsValidUntil.
  * ScreenshotList is created empty and has no setter, so callers can only add to it.
+ * PreviewImage is the selected screenshot, or the icon while there are no screenshots. The
+ * previous and next indexes let a page step through the list.
  */
 using Norlerex.Smart.Services.Hardware.Internal.ActivatableModules.Model;
 using Norlerex.Smart.Website.Infrastructure.Internationalisation;
@@ -34,6 +37,9 @@
 		[LocalizedDisplayName("SoftwareDescription")]
 		public string Description { get; set; }
 
+		/// <summary>
+		/// Also stands in as the preview image while ScreenshotList is empty.
+		/// </summary>
 		[LocalizedDisplayName("SoftwareIconFile")]
 		public string IconFile { get; set; }
 
@@ -42,6 +48,52 @@
 		/// </summary>
 		[LocalizedDisplayName("SoftwareScreenshotList")]
 		public List<string> ScreenshotList { get; }
+
+		/// <summary>
+		/// Zero-based position in ScreenshotList of the screenshot to show large. Any number may be
+		/// set; the members below use the nearest position that exists.
+		/// </summary>
+		public int SelectedScreenshotIndex { get; set; }
+
+		/// <summary>
+		/// The selected screenshot, or the icon if there are no screenshots.
+		/// </summary>
+		public string PreviewImage
+		{
+			get
+			{
+				if (ScreenshotList.Count == 0)
+				{
+					return IconFile;
+				}
+
+				return ScreenshotList[GetSelectedPosition()];
+			}
+		}
+
+		/// <summary>
+		/// Position of the screenshot before the selected one, or null if there is none.
+		/// </summary>
+		public int? PreviousScreenshotIndex
+		{
+			get
+			{
+				int position = GetSelectedPosition();
+				return position > 0 ? position - 1 : (int?)null;
+			}
+		}
+
+		/// <summary>
+		/// Position of the screenshot after the selected one, or null if there is none.
+		/// </summary>
+		public int? NextScreenshotIndex
+		{
+			get
+			{
+				int position = GetSelectedPosition();
+				return position < ScreenshotList.Count - 1 ? position + 1 : (int?)null;
+			}
+		}
 
 		[LocalizedDisplayName("SoftwareActivationState")]
 		public ActivationState State { get; set; }
@@ -77,6 +129,9 @@
 		public string PreviousShutDownKey { get; set; }
     
 
+		/// <summary>
+		/// The result previews the icon until the caller adds screenshots.
+		/// </summary>
     public static SoftwareViewModel ToViewModel(ActivatableModule activatableModule)
 		{
 			SoftwareViewModel viewModel = new SoftwareViewModel();
@@ -93,5 +148,11 @@
 			
 			return viewModel;
 		}
+
+		private int GetSelectedPosition()
+		{
+			// An empty list has the last position -1, which the outer call lifts to 0.
+			return Math.Max(0, Math.Min(SelectedScreenshotIndex, ScreenshotList.Count - 1));
+		}
 	}
 }
